Deleting a consent template from the child list only marks it inactive, yet once the user confirms, the list offers no way to get it back. A wrong click on a similar row therefore needs someone to repair the data by hand. Let the user press Ctrl+Z in the list to bring back the template deleted last, and press it again for earlier ones deleted from the same list. The deletion message should mention the shortcut. A template brought back should reappear in the numbered list, selected, with a short confirmation, or a notice if it no longer exists.

The delete handler does not destroy anything. It takes the selected EmrTemplate, sets IsModify to true and IsActive to false, and hands the entity to DBClientService.Update. The row stays in the table and drops out of the list only because every query here keeps the rows whose IsActive is true. Everything needed to reverse the deletion is still stored.

What is missing is a way to reach it. After Update the handler shows 删除成功！, runs the query again and assigns the result to dginvoicedtl, so the deleted template is gone from the only place where the user could select it. Nothing remembers which one it was. The one confirmation before that cannot help a user who notices the mistake afterwards.

Suppose a parent has three active templates with IDs 11, 12 and 13. The user deletes 12 by mistake. Under the present lines the list shows 11 and 13, numbered 1 and 2, and Ctrl+Z has no handler on this control. With the change, Ctrl+Z sets IsActive back to true on 12 and reloads. The list shows 11, 12 and 13 again, numbered 1 to 3 provided GetList returns them in the same order as before, and 12 is selected.

I could instead show inactive rows in the list and let the user reactivate any of them. That needs a marking for inactive rows and another button, which means layout work, and it would expose templates that were retired on purpose long ago. Reversing only what was deleted from this control fits the actual slip, and a key needs no new visual element.

A single remembered ID would cover the simplest case, but two wrong deletions in a row are just as easy to make. I therefore keep a Stack of IDs. If the user deletes 12 and then 13, the first Ctrl+Z brings back 13 and the second brings back 12. When the stack is empty the key does nothing and is not marked as handled, so anything further up that wants it still receives it.

I store IDs rather than the entities themselves. Holding the deleted object and passing it to Update again would be shorter, but that copy may be old by the time the key is pressed, and Update could then write old content over something newer. So the restore reads the rows under PatId again, finds the one with the remembered ID and changes the flag on that fresh entity.

Reading again also gives honest answers in two odd cases. If the row is no longer found, the user gets a notice and the ID leaves the stack, so the next Ctrl+Z can reach the deletion before it. If the row is already active because somebody else has reactivated it, there is nothing to write. The restore then skips Update and simply reloads and selects it.

The order of the stack operations matters. On delete I push the ID only after Update has returned, so an update that throws leaves nothing to undo. On restore I peek first and pop only after Update has returned, so if the update throws, the ID is still there and the user can try again.

The key is handled on KeyDown, not PreviewKeyDown. KeyDown bubbles, so a control inside that uses Ctrl+Z for itself, such as a text box with something to undo, gets it first and marks it handled. I also ignore repeats: holding the keys down would otherwise run through the whole stack in a moment and restore templates the user meant to remove. The shortcut only works while focus is within the control, which is normally so right after clicking the delete button, though I should check that focus returns there once the message has gone.

A shortcut nobody knows about is of little use, so the message after a deletion becomes 删除成功！按 Ctrl+Z 可恢复。 That is the moment when the user wants the information. It is the only existing text that changes. It is longer than before, so the reminder window should be looked at to make sure the whole sentence fits.

The restore needs the same reload as the delete, and that query with its numbering loop already stands twice, once in the worker and once in the delete handler. A third copy would be hard to justify, so I put it in QueryActiveTemplates and let all three call it. The second list that both copies fill holds the same entities in the same order as the first, so returning the filtered list gives the grid the same content. The worker still passes the captured parentId, while the delete and the restore use PatId. Setting the flag goes into one small helper as well, so that IsModify is set before IsActive in both directions.

The remembered IDs live as long as the control does. The consent screens create a new FrmConsentTemplate each time a parent template is opened, so each opening starts with an empty stack and Ctrl+Z never reaches back into an earlier visit. I find that right: the shortcut is for the slip just made, not a general archive. The constructor keeps its single parentId parameter, so those callers go on as they are.

One weakness stays. If the background worker is in the middle of a query when the user restores a template, its result may arrive afterwards and show the list without the restored row until the next reload. The synchronous reload after a delete is open to the same overlap today, and the stored data is correct in either case. Solving it means ordering all reloads, which is a separate matter.

Tests should pin down these points: deleting 12 out of 11, 12 and 13 and restoring it leaves three active rows with 12 selected, two deletions come back in reverse order, and Ctrl+Z with nothing deleted calls no Update and leaves the event unhandled. A row that has vanished should give the notice and let the next press reach the earlier ID. An Update that throws during a restore should leave the ID available for another attempt. The comments at the top of the file and on PatId also need adjusting, since the delete is no longer the only reader of PatId.

@@ -1,9 +1,10 @@
 /*
  * Lists the active child templates whose ParentId matches the id given to the constructor,
  * numbered from 1. From the list the user can open a template in FrmConsentDisplay or deactivate
- * it. The query runs on a BackgroundWorker whose handlers are attached on the first Loaded. Later
- * Loaded events, and any message on the FrmConsentDisplay event channel, start the same query
- * again, and the completion handler fills dginvoicedtl. Deleting runs the query again
+ * it, and Ctrl+Z brings back the template that was deactivated last from this control. The query
+ * runs on a BackgroundWorker whose handlers are attached on the first Loaded. Later Loaded events,
+ * and any message on the FrmConsentDisplay event channel, start the same query again, and the
+ * completion handler fills dginvoicedtl. Deleting and bringing back run the query again
  * synchronously on the UI thread, using PatId.
  */
 using System.Windows;
@@ -42,12 +43,19 @@
         BackgroundWorker bw = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = true };
         private int _PatId;
         private bool _handlersAttached;
+        /// <summary>
+        /// IDs of the templates deleted from this control and not yet brought back, the latest on
+        /// top.
+        /// </summary>
+        private readonly Stack<int> _deletedIds = new Stack<int>();
 
         public FrmConsentTemplate(int parentId)
         {
             SubscribeInit();
             InitializeComponent();
             PatId = parentId;
+            // KeyDown bubbles, so an inner control that uses Ctrl+Z itself gets it first.
+            this.KeyDown += UControl_KeyDown;
             // The work and completion handlers are attached on the first Loaded only; loading the
             // control again just runs the query again when the worker is idle.
             this.Loaded += (s, e) =>
@@ -60,23 +68,8 @@
                     _handlersAttached = true;
                     bw.DoWork += (s1, e1) =>
                     {
-                        List<EmrTemplate> iEmrTemplateList = new List<EmrTemplate>();
-                        // ParentId here is the captured constructor argument, not PatId. Only rows
-                        // with IsActive true are kept, so deactivated templates drop out of the
-                        // list.
-                        iEmrTemplateList = DBClientService.GetList<EmrTemplate>("ParentId =@0", parentId).FindAll(t => t.IsActive == true);
-
-                        List<EmrTemplate> iEmrTemplateList1 = new List<EmrTemplate>();
-                        for (int i = 0; i < iEmrTemplateList.Count; i++)
-                        {
-                            // Number is set in place on each entity as a 1-based row number for
-                            // display; three active rows get 1, 2 and 3 in the order GetList
-                            // returns them.
-                            iEmrTemplateList[i].Number = i + 1;
-                            iEmrTemplateList1.Add(iEmrTemplateList[i]);
-                        }
-
-                        e1.Result = iEmrTemplateList;
+                        // ParentId here is the captured constructor argument, not PatId.
+                        e1.Result = QueryActiveTemplates(parentId);
                     };
                     bw.RunWorkerCompleted += (s1, e1) =>
                     {
@@ -148,6 +141,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the templates under the given parent. Only rows with IsActive true are kept, so
+        /// deactivated templates drop out of the list.
+        /// </summary>
+        private static List<EmrTemplate> QueryActiveTemplates(int parentId)
+        {
+            List<EmrTemplate> iEmrTemplateList = DBClientService.GetList<EmrTemplate>("ParentId =@0", parentId).FindAll(t => t.IsActive == true);
+            for (int i = 0; i < iEmrTemplateList.Count; i++)
+            {
+                // Number is set in place on each entity as a 1-based row number for display; three
+                // active rows get 1, 2 and 3 in the order GetList returns them.
+                iEmrTemplateList[i].Number = i + 1;
+            }
+            return iEmrTemplateList;
+        }
+
+        /// <summary>
+        /// Deleting and bringing back only flag the row. IsModify is set before Update is called.
+        /// </summary>
+        private static void SetTemplateActive(EmrTemplate template, bool isActive)
+        {
+            template.IsModify = true;
+            template.IsActive = isActive;
+            DBClientService.Update(template);
+        }
+
+        private void UControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // Holding the keys down must not bring back every deleted template in one go.
+            if (e.IsRepeat || _deletedIds.Count == 0) return;
+            e.Handled = true;
+            RestoreLastDeleted();
+        }
+
+        /// <summary>
+        /// Brings back the template deleted last from this control and selects it in the list.
+        /// </summary>
+        private void RestoreLastDeleted()
+        {
+            // The ID stays on the stack until Update has returned, so a failed attempt can be
+            // repeated.
+            int iId = _deletedIds.Peek();
+            // The row is read again, so that Update does not write back an old copy of it.
+            EmrTemplate iDeleted = DBClientService.GetList<EmrTemplate>("ParentId =@0", PatId).Find(t => t.ID == iId);
+            if (iDeleted == null)
+            {
+                _deletedIds.Pop();
+                FrmMessageRemind.Show("未找到要恢复的文件！");
+                return;
+            }
+            // Somebody else may have reactivated the row already; then there is nothing to write.
+            if (iDeleted.IsActive != true)
+            {
+                SetTemplateActive(iDeleted, true);
+            }
+            _deletedIds.Pop();
+            FrmMessageRemind.Show("恢复成功！");
+
+            List<EmrTemplate> iEmrTemplateList = QueryActiveTemplates(PatId);
+            this.dginvoicedtl.ItemsSource = iEmrTemplateList;
+            this.dginvoicedtl.SelectedItem = iEmrTemplateList.Find(t => t.ID == iId);
+        }
+
         private void BtnDelect_Click(object sender, RoutedEventArgs e)
         {
             if (this.dginvoicedtl.SelectedItem == null)
@@ -160,32 +217,22 @@
             {
                 //获取病历的IsActive属性
                 EmrTemplate iIsActive = this.dginvoicedtl.SelectedItem as EmrTemplate; 
-                // Deletion only flags the row. IsActive false hides it from the active-only
-                // queries here, and IsModify is set before Update is called.
-                iIsActive.IsModify = true;
-                //设置为false
-                iIsActive.IsActive = false;
-                 DBClientService.Update(iIsActive);
+                // IsActive false hides the row from the active-only query.
+                SetTemplateActive(iIsActive, false);
+                // Remembered only after Update has returned, for Ctrl+Z.
+                _deletedIds.Push(iIsActive.ID);
                 //消息提示
-                FrmMessageRemind.Show("删除成功！");
+                FrmMessageRemind.Show("删除成功！按 Ctrl+Z 可恢复。");
                 //重新刷新界面
-                 List<EmrTemplate> iEmrTemplateList = DBClientService.GetList<EmrTemplate>("ParentId =@0", PatId).FindAll(t => t.IsActive == true);
-
-                 // This reload mirrors the worker's query but uses PatId. After the second of
-                 // three templates is deleted, the remaining two are renumbered 1 and 2.
-                 List<EmrTemplate> iEmrTemplateList1 = new List<EmrTemplate>();
-                 for (int i = 0; i < iEmrTemplateList.Count; i++)
-                 {
-                     iEmrTemplateList[i].Number = i + 1;
-                     iEmrTemplateList1.Add(iEmrTemplateList[i]);
-                 }
-
-                 this.dginvoicedtl.ItemsSource = iEmrTemplateList1;
+                // After the second of three templates is deleted, the remaining two are renumbered
+                // 1 and 2.
+                this.dginvoicedtl.ItemsSource = QueryActiveTemplates(PatId);
             }  
         }
 
         /// <summary>
-        /// Set from the constructor argument and read only by the reload after a delete.
+        /// Set from the constructor argument and read only by the reload after a delete and by
+        /// bringing a deleted template back.
         /// </summary>
         public int PatId
         {
